Products can only be linked to a shipper source, or unlinked from it, one at a time, so anyone setting up a source with many products has to repeat the call themselves. Let callers of the shipper service link or unlink several products in one request, tolerating repeated ids. Existing implementations and callers must keep working unchanged.

The contract changes the product level strictly one item at a time. AddSourceProductAsync takes one sourceId and one productId, and RemoveSourceProductAsync takes one sourceProductId. A caller holding a list of products has to write its own loop, pass the token each time and decide what to do when the list repeats an id. That belongs next to the single operations, so I want one plural counterpart for each.

ShipperService already implements this interface, so a new member without a body would stop it compiling. I therefore give both new members a body in the interface, built only on the single-item methods, and any rule the service applies to one link still applies to each link in a list. The cost is that the new members are reachable only through IShipperService, not through a variable of the concrete class. ShippersController holds its service as the interface, so it can use them directly. Bodies in interfaces need C# 8 and a runtime that supports them; the projects probably qualify, but the target framework still has to be checked. A set-based database operation would save round trips, and the service can supply its own version later without the contract changing.

Linking products 4, 7 and 4 to source 12 today takes three AddSourceProductAsync calls, the last asking for product 4 again. With AddSourceProductsAsync it is one call that makes two single calls, for 4 and for 7. Removing links 31 and 31 becomes one RemoveSourceProductAsync call, which matters because a second removal of the same link would probably find nothing to remove. An empty list makes no calls and completes. The distinct step only looks within the list passed in: a product linked to the source earlier is still handed to AddSourceProductAsync, which decides as it does now.

The awkward case is failure part-way. The calls run one after another and an exception stops the loop, so links already made or removed stay that way. I do not try to undo them, since that would need a transaction the interface knows nothing about; the comments say so instead. A test with a small recording implementation should pin down the distinct ids, the sourceId and token passed through, the empty list, and that nothing further is called after a failure.

@@ -4,6 +4,8 @@
  */
 using Quanobex.Shared.Application.DTOs;
 using Quanobex.Trading.Application.DTOs.Shippers;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,9 +33,31 @@
         Task CreateSourceAsync(int shipperId, CreateUpdateShipperSourceDto input, CancellationToken cancellationToken = default);
         Task AddSourceProductAsync(int sourceId, int productId, CancellationToken cancellationToken = default);
         /// <summary>
+        /// Links several products to one source, taking a repeated productId once. Each link is a
+        /// separate AddSourceProductAsync call, so a failure part-way keeps the links already made.
+        /// </summary>
+        async Task AddSourceProductsAsync(int sourceId, IEnumerable<int> productIds, CancellationToken cancellationToken = default)
+        {
+            foreach (var productId in productIds.Distinct())
+            {
+                await AddSourceProductAsync(sourceId, productId, cancellationToken);
+            }
+        }
+        /// <summary>
         /// Removal uses the link's own sourceProductId, not the sourceId and productId pair that
         /// was passed to add it.
         /// </summary>
         Task RemoveSourceProductAsync(int sourceProductId, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Removes several links by their own sourceProductIds, taking a repeated id once. A failure
+        /// part-way does not restore the links already removed.
+        /// </summary>
+        async Task RemoveSourceProductsAsync(IEnumerable<int> sourceProductIds, CancellationToken cancellationToken = default)
+        {
+            foreach (var sourceProductId in sourceProductIds.Distinct())
+            {
+                await RemoveSourceProductAsync(sourceProductId, cancellationToken);
+            }
+        }
     }
 }
